In the grid layout of a table row, the header and footer sections land wherever their first column happens to fall in the column selection. If an ordinary column is selected before the first header column, the header appears below it, and a footer column selected early puts the footer in the middle of the row. Reordering columns therefore breaks the card. The header section should always come first and the footer section last, whatever the column order. Columns keep their relative order within each section, and rows with nothing to show in a section still get no empty one.

The grid layout walks SelectedColumns once and decides for each column where its div goes. The header and footer sections begin as null references, and each is created the first time a column of that section comes up. At that same moment the new section is appended to Parent. So the position of a section is decided by the position of its first shown column, not by what the section is called.

That is the cause of the problem. A header is only at the top if a header column happens to be the first one shown, and a footer is only at the bottom if nothing outside the footer follows its first column. The present comment in the header case even says the header sits among its siblings where the first header column falls. It describes the behaviour accurately, but it makes the section names misleading for anyone configuring columns.

Take a row with four shown columns in this order: Price, which goes straight into Parent, Title in the header, Note in the footer, and Stock, which also goes straight into Parent. Today Parent receives the Price div, then the TableGridHeader div holding Title, then the TableGridFooter div holding Note, then the Stock div. The header is second and the footer third of four. What I want is header, Price, Stock, footer.

For the header, the decision has to be made before the first column is laid out, because appendChild can only put things at the end. I therefore need to know up front whether any header column will be shown for this row. A small scan over SelectedColumns answers that, and CreateGridSection then creates the div and appends it to Parent, or returns null when there is nothing to put in it.

The footer has the opposite need: it has to end up after everything else. I create it up front through the same method and append it to Parent a second time once the loop is done. In the DOM, appending a node that is already a child moves it rather than copying it, so the second call takes the footer to the end together with the cells it already holds. That deserves a comment, since the repeated call looks like a mistake otherwise.

I could instead keep the footer detached until the loop finishes, which would save the second append. The drawback is that footer cells would then be bound while their section is outside Parent, whereas today the section is appended before any of its cells is bound. I don't know that the binding code cares, but moving the finished section costs one call and leaves that question closed.

Another tempting shape is three passes over the columns: header columns, then the rest, then footer columns. It would give the right visual order without moving anything. It would also bind the cells in section order, and when the table is dynamically bound BindCell records each cell in rowmodel.Cells. The order of that collection would then shift away from the order of SelectedColumns. Something may depend on it, so I keep a single binding pass.

Inserting the header in front of an existing child when it turns up late is a further option. It handles the header without a scan, but it needs the first sibling to be tracked, and the footer would still need its own treatment. Creating both sections before the loop lets header and footer share one method and leaves the loop with only the question of which element a column's div goes into.

The scan must agree exactly with the loop about what counts as shown. Today the rule is an inline condition: a column is shown if GridShowAlways is set or CellBindingFactory.HasValue is true for the row. If the scan used a slightly different rule, a header column could reach its case with a null section. So I move the condition into IsShownInGrid and use it in both places, and the explanation of how this differs from the table layout moves with it.

The scan does mean HasValue can run twice for a header or footer column, once to decide on the section and once in the loop. I limit that by comparing GridSection first, so columns outside the section being checked are never looked up there, and by stopping at the first match. HasValue is presumably a plain read of the row, so asking again should be harmless, though that is worth confirming.

The empty cases have to behave as they do now. If Title is the only header column, has no value for the row and is not marked GridShowAlways, today's loop never enters its case and no header div exists. With the scan, HasShownColumn returns false, CreateGridSection returns null and again nothing is appended. The footer works the same way, and the final append is skipped when it is null.

A selection already in the natural order should come out unchanged. With Title in the header, then Price, then Note in the footer, today's result is header, Price, footer. Under the new order of work Parent first holds header and footer, then header, footer and Price, and after the last append header, Price and footer. The class names stay TableGridHeader and TableGridFooter, and the section comparison is an exact string match, just as the switch is.

Elsewhere the effect is contained. TableControl pairs RowViewModel with this control through a DataTemplate and also constructs it without arguments; neither is affected, because the new methods are private and the constructor stays as it is. The visible difference is the position of the two sections for column orders that used to misplace them. The summary comment at the top should state the placement, since it is now a property of the layout.

A test should render a grid row with the mixed order Price, Title, Note, Stock and check the children of Parent: header, Price, Stock, footer. It should check that two header columns separated by other columns share one header div in selection order, and that a section whose columns all lack values produces no div. With dynamic binding on, it should also confirm that rowmodel.Cells still follows SelectedColumns, because that is the reason for keeping one binding pass.

@@ -2,7 +2,8 @@
  * Renders one row of a table model into its Parent element, taking its data from a RowViewModel
  * DataContext and reading view options from the row's Parent model. Render applies the row class
  * and style, optionally hooks a click handler, then builds either one td per selected column or a
- * grid of div sections. Both paths end in BindCell, which records a CellModel in rowmodel.Cells
+ * grid of div sections, with the header section first and the footer section last whatever the
+ * column order. Both paths end in BindCell, which records a CellModel in rowmodel.Cells
  * when the table is dynamically bound. Commands passing through are stamped with the row object
  * before the base handler sees them.
  */
@@ -56,39 +57,27 @@
         private void RenderGrid(RowViewModel rowmodel)
         {
             Element e;
-            Element header = null;
-            Element footer = null;
+            // Both sections are created before any column is laid out, so the header precedes every
+            // other element of the row even when its first column comes late in SelectedColumns.
+            // Either one is null when the row has nothing to show in it.
+            Element header = CreateGridSection(rowmodel, "header", "TableGridHeader");
+            Element footer = CreateGridSection(rowmodel, "footer", "TableGridFooter");
 
             foreach (ColumnModel column in rowmodel.Parent.SelectedColumns)
             {
                 Element parent = null;
-                // Unlike the table layout, a column gets no element here unless it has a value for
-                // this row or is marked GridShowAlways.
-                if(column.GridShowAlways || CellBindingFactory.HasValue(column, rowmodel.Row))
+                if(IsShownInGrid(column, rowmodel))
                 {
                     e = RTE.document.createElement("div");
                     e.setAttribute("class","TableGridRow");
                     switch(column.GridSection)
                     {
                     case "header":
-                        // The header div is created on first use and appended to Parent at that
-                        // moment, so it sits among its siblings where the first header column
-                        // falls; later header columns go into the same div.
-                        if(header == null)
-                        {
-                            header = RTE.document.createElement("div");
-                            header.setAttribute("class", "TableGridHeader");
-                            Parent.appendChild(header);
-                        }
+                        // A shown header or footer column guarantees that its section exists,
+                        // because CreateGridSection applies the same IsShownInGrid test.
                         header.appendChild(e);
                         break;
                     case "footer":
-                        if(footer == null)
-                        {
-                            footer = RTE.document.createElement("div");
-                            footer.setAttribute("class","TableGridFooter");
-                            Parent.appendChild(footer);
-                        }
                         footer.appendChild(e);
                         break;
                     case "property":
@@ -128,6 +117,13 @@
                     BindCell(e, column, rowmodel);
                 }
             }
+
+            if(footer != null)
+            {
+                // The footer is already a child of Parent; appending it again moves it, with the
+                // cells it holds, behind everything the loop has added.
+                Parent.appendChild(footer);
+            }
         }
 
         private void RenderTable(RowViewModel rowmodel)
@@ -142,6 +138,42 @@
                 Parent.appendChild(td);
                 BindCell(td, column, rowmodel);
             }
+        }
+
+        private Element CreateGridSection(RowViewModel rowmodel, string section, string className)
+        {
+            // A row that shows no column of the section gets no div for it, so no empty header or
+            // footer appears.
+            if(!HasShownColumn(rowmodel, section))
+            {
+                return null;
+            }
+            Element e = RTE.document.createElement("div");
+            e.setAttribute("class", className);
+            // Attached right away, so the cells of the section are bound inside Parent.
+            Parent.appendChild(e);
+            return e;
+        }
+
+        private bool HasShownColumn(RowViewModel rowmodel, string section)
+        {
+            foreach(ColumnModel column in rowmodel.Parent.SelectedColumns)
+            {
+                // The section is compared first, so no value is looked up for columns that belong
+                // elsewhere.
+                if(column.GridSection == section && IsShownInGrid(column, rowmodel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsShownInGrid(ColumnModel column, RowViewModel rowmodel)
+        {
+            // Unlike the table layout, a column gets no element in the grid unless it has a value
+            // for this row or is marked GridShowAlways.
+            return column.GridShowAlways || CellBindingFactory.HasValue(column, rowmodel.Row);
         }
 
         private void BindCell(Element e, ColumnModel model, RowViewModel rowmodel)
